The prime and composite setups each contain two hand-written "draw a number from 3 to 99 and redraw until its primality is right" loops. That makes four copies of the same loop, differing only in whether the test is negated. This makes the choice-generation code hard to read. It also makes it easy for the two setups to drift apart, for example if the range or the rejection rule is changed in one copy and not the others. The redraw rule should be stated once and shared by both setups. The numbers produced, the correct slot and the log output should stay exactly as they are.

SetupIsPrime and SetupIsComposite both fill three answer slots with numbers drawn by UnityEngine.Random.Range(primeMin, primeMax). Each slot gets its own small rejection loop. The loop draws a number, keeps redrawing while the number has the wrong primality, and then adds it. In SetupIsPrime the correct slot loops while !MathBook.IsPrime(result) and the other slots loop while MathBook.IsPrime(result). SetupIsComposite does the reverse, and it also writes each accepted number with UnityEngine.Debug.Log. That gives four copies of the same six-line pattern. They differ only in the negation in the while condition.

The only thing that varies is the primality the caller wants, so a single boolean parameter can express it. A private helper that takes the wanted primality, draws with Random.Range(primeMin, primeMax), and repeats while MathBook.IsPrime(result) != wanted covers all four loops. Each branch then reduces to one call: "give me a prime" or "give me a non-prime". The bounds live in one place, as does the comparison that decides when to stop. That is exactly where a future change to the candidate range or the rejection rule would have to go.

I also consider merging the two setup methods into one method with a "correct slot is prime" flag. It is tempting because the loop bodies mirror each other. It fails on the logging, though. SetupIsComposite logs every accepted number, while SetupIsPrime logs nothing. A merged method would need a second flag that exists only to keep that difference. Otherwise it would change what shows up in the console. Both options are worse than keeping the two short methods and sharing only the draw. The constructor's Prime/else dispatch stays as it is, and nothing outside the class calls these private methods.

The behaviour has to match draw for draw, because both setups consume the shared Unity random stream. Later generation in the same session depends on that sequence. The helper makes its first Range call before the first test and one more call for each rejection, just like the inline loops. The setups still draw randomCorrectAnswer first and then visit slots 0 to maxAnswers - 1 in order. The sequence of Random.Range calls is therefore identical, so a seeded run produces the same Answers list and the same CorrectAnswerId.

Here is an example. Say the correct slot of a Prime assignment is slot 1 and the stream yields 4 and then 7 for that slot. The present loop rejects 4 because it is not prime, redraws 7, accepts it, and stores "7". With the helper called for a prime, IsPrime(4) != true holds, so it redraws. Then IsPrime(7) != true fails, so it returns 7. For a non-correct slot that yields 11 and then 15, the present loop rejects 11 because it is prime and keeps 15. The helper asked for a non-prime computes IsPrime(11) != false, which is true, so it redraws. Then IsPrime(15) != false is false, so it stops at 15. In both cases the result is the same.

The wording of the condition matters. Writing it as inequality between IsPrime(result) and the wanted flag keeps a single expression for both directions. The alternative is a branch on the flag that would bring back two loops. I name the parameter with a leading underscore, as the other parameters in this class are named, and I document the exclusive upper bound in the summary. The primeMax comment already explains that bound, and the helper is now the only place that uses it.

For SetupIsComposite, the accepted number still goes through UnityEngine.Debug.Log(result) before it is added as a string. So I keep a local result variable in those branches rather than inlining the call into answers.Add. SetupIsPrime keeps the same local-variable shape so that the two methods still read as mirrors of each other. The CorrectAnswerId assignment stays in the correct-slot branch of each method and is untouched.

There is one edge case to consider. The helper can loop forever if the range contains no number of the wanted kind. This is not new, because the present loops have the same property. With primeMin at 3 and primeMax at 100 the range holds both primes and composites, so neither direction can spin. I do not add a retry cap here. Doing so would change behaviour, and it is not part of tidying the duplication.

The summaries on SetupIsPrime and SetupIsComposite say that the correct slot is redrawn until it has the right primality and the other slots until they do not. That stays true, since the redraw still happens, just inside the helper. I leave those comments alone and place the new helper with its own summary directly above SetupIsPrime. That way a reader meets the shared rule before the two methods that use it.

A test should seed the Unity random state and build a Prime and a Composite assignment through the prime/composite constructor. It should compare Answers and CorrectAnswerId with the values from the present code under the same seed. Independent of seeding, it should check that exactly one entry in Answers is prime for Prime and exactly one is non-prime for Composite. It should check that this entry sits at CorrectAnswerId and that every number lies between 3 and 99. IsEquationAssignment should still return false for both assignments.

@@ -303,6 +303,22 @@
         }
 
         /// <summary>
+        /// Draws candidates from primeMin up to but excluding primeMax, redrawing until the
+        /// number's primality matches _prime. Shared by SetupIsPrime and SetupIsComposite.
+        /// </summary>
+        private int DrawPrimeCandidate(bool _prime)
+        {
+            int result = UnityEngine.Random.Range(primeMin, primeMax);
+
+            while (MathBook.IsPrime(result) != _prime)
+            {
+                result = UnityEngine.Random.Range(primeMin, primeMax);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Fills Answers with three numbers from 3 to 99. The correct slot is redrawn until it is
         /// prime and the other slots until they are not, so exactly one choice is prime.
         /// </summary>
@@ -317,12 +333,7 @@
             {
                 if (i == randomCorrectAnswer)
                 {
-                    int result = UnityEngine.Random.Range(primeMin, primeMax);
-
-                    while (!MathBook.IsPrime(result))
-                    {
-                        result = UnityEngine.Random.Range(primeMin, primeMax);
-                    }
+                    int result = DrawPrimeCandidate(true);
 
                     answers.Add(result.ToString());
 
@@ -330,12 +341,7 @@
                 }
                 else
                 {
-                    int result = UnityEngine.Random.Range(primeMin, primeMax);
-
-                    while (MathBook.IsPrime(result))
-                    {
-                        result = UnityEngine.Random.Range(primeMin, primeMax);
-                    }
+                    int result = DrawPrimeCandidate(false);
 
                     answers.Add(result.ToString());
                 }
@@ -359,12 +365,7 @@
             {
                 if (i == randomCorrectAnswer)
                 {
-                    int result = UnityEngine.Random.Range(primeMin, primeMax);
-
-                    while (MathBook.IsPrime(result))
-                    {
-                        result = UnityEngine.Random.Range(primeMin, primeMax);
-                    }
+                    int result = DrawPrimeCandidate(false);
                     UnityEngine.Debug.Log(result);
                     answers.Add(result.ToString());
 
@@ -372,12 +373,7 @@
                 }
                 else
                 {
-                    int result = UnityEngine.Random.Range(primeMin, primeMax);
-
-                    while (!MathBook.IsPrime(result))
-                    {
-                        result = UnityEngine.Random.Range(primeMin, primeMax);
-                    }
+                    int result = DrawPrimeCandidate(true);
                     UnityEngine.Debug.Log(result);
                     answers.Add(result.ToString());
                 }
